The traverse parameter built from the TPS settings follows the project for angle balance, height balance and adjustment method. Three other choices are fixed for everybody: sets of angles are never created, averaging is always off, and the sets of angles method is always Faces. A project that needs a different traverse set-up cannot keep that choice with its other TPS settings.

Let each of the three be stored as a TPS setting of its own and respected whenever a traverse parameter is built. Projects that change nothing must get exactly the parameter they get today. Settings screens are not part of this.

CreateTraverseParameter turns a TPSSettings object into a TPSTraverseParameter, but only half of the initializer looks at the settings. AngleBalanceMethod, HeightBalanceMethod and AdjustmentMethod come from tpsSettings, while CreateSetsOfAngles and DoAveraging are literal false and SetsOfAnglesMethod is literal TPSSetsOfAnglesMethod.Faces. The parameter type clearly supports other values for those three, yet nothing a project stores can reach them.

The cause is simply that no settings exist for them. A caller who wants averaging in a traverse has to build the parameter and then overwrite DoAveraging by hand. The LandXML import gets its parameter straight from CreateTraverseParameter, and the traverse wizard already copies ApplyComputedScale onto its parameter separately, so leaving such choices to callers invites each of them to behave a little differently. The settings class is where the choice belongs.

I add three user-scoped properties: TraverseCreateSetsOfAngles, TraverseDoAveraging and TraverseSetsOfAnglesMethod. The Traverse prefix matters, because the averaging limits and weights feed the sets-of-angles parameter. A bare DoAveraging next to AveragingUseWeights would read as a master switch for those, which it is not. The rest of each name repeats the member of TPSTraverseParameter it fills, so the mapping is easy to follow.

One alternative is to give CreateTraverseParameter extra arguments for these choices. That would move the decision to every call site and still leave nowhere to store it per project. Another is to reuse an existing value, for instance treating AveragingUseWeights as a sign that averaging is wanted. That would be wrong: weighting says how observations are averaged, not whether a traverse averages them, and projects that have it on would suddenly get a different traverse. Separate settings avoid both problems and leave the signature alone.

The defaults carry the compatibility promise. The two switches default to "false" and the method defaults to "Faces", which are the literals used now. With untouched settings, the present lines yield CreateSetsOfAngles false, DoAveraging false and SetsOfAnglesMethod Faces. The new lines read the three properties, get the same three values, and produce an identical parameter.

Now take a project where TraverseDoAveraging is set to true and the other two are left alone. Under the present lines there is no place for that wish, and the parameter always comes out with DoAveraging false. Under the new lines it comes out with DoAveraging true, CreateSetsOfAngles false and SetsOfAnglesMethod Faces, and the balance and adjustment values are still taken from the same settings as before. If TraverseCreateSetsOfAngles is also set to true, only CreateSetsOfAngles changes further. The three are independent, and I do not derive one from another, because a hidden coupling would make a stored value lie about what is used.

The method setting is stored like the other enum settings, through a default given as a string. That makes the text "Faces" depend on the enum member of the same name, so I say so in a comment beside the getter, as TraverseAdjustmentMethod does for "CompassRule". I write the type unqualified, since CreateTraverseParameter already refers to TPSSetsOfAnglesMethod that way and it resolves with the present using directives. No new import is needed.

Projects saved before this have no entries for the three new keys. The settings infrastructure normally falls back to the declared default when a key is missing, and the custom provider probably behaves the same way, since every earlier setting must once have been new as well. That is worth checking with an older project, because the promise of unchanged results for existing data rests on it. No existing key or default is touched, so nothing already stored changes meaning.

Two comments need attention. The one in AveragingLimitHorizontalDistance says that the traverse parameter turns averaging off, which stops being true once the switch is configurable. I reword it to say that the traverse parameter receives only the on or off switch and not this limit. The comment in AveragingUseWeights stays correct, but a reader could now take the flag as applying to the traverse too, so I point to TraverseDoAveraging there.

I deliberately do not pass the averaging limits or the weights flag into the traverse parameter. Nothing in the initializer shows that TPSTraverseParameter has members for them, and forwarding them would be a separate decision about how traverse averaging works. Which limits the traverse calculation applies when DoAveraging is true is decided where the parameter is consumed, and that should be checked before anyone offers the switch in a dialog. Until a screen or other code writes the new settings, the behaviour stays as it is for everyone.

I place each property beside its relatives instead of in one block: the creation switch after TraverseAdjustmentMethod, the method after IsSetsOfAnglesDataReviewEnabled, and the averaging switch after AveragingUseWeights. Someone looking through the averaging settings then finds the traverse switch where they expect it. The summary of CreateTraverseParameter also gains a few words saying that all values follow the settings, and that they are read once when the parameter is built, so a later change to a setting needs a new parameter.

A test should first pin the defaults: a parameter built from fresh settings has CreateSetsOfAngles false, DoAveraging false and SetsOfAnglesMethod Faces. It should then change each of the three settings on its own and assert that only the matching member differs, which would catch two switches wired crosswise, an easy slip with two booleans side by side. A last case should assign a setting after the parameter is built and confirm that the parameter keeps its earlier value. A round trip through a saved project would be useful as well, since a key string that differs from its property name would only show up when the settings are read.

@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// The setting for creating sets of angles when a traverse is processed.
+        /// </summary>
+        [System.Configuration.UserScopedSetting()]
+        [System.Configuration.DefaultSettingValue("false")]
+        [Alrinor.Sprout.Configuration.SettingKind(SettingKind.Coordinate)]
+        public bool TraverseCreateSetsOfAngles
+        {
+            // This flag reaches only the traverse parameter.
+            get { return (bool)this["TraverseCreateSetsOfAngles"]; }
+            set { this["TraverseCreateSetsOfAngles"] = value; }
+        }
+
+        /// <summary>
         /// The setting for threshold of distance difference.
         /// </summary>
         [System.Configuration.UserScopedSetting()]
@@ -432,6 +445,20 @@
         }
 
         /// <summary>
+        /// The setting for the sets of angles method used when a traverse is processed.
+        /// </summary>
+        [System.Configuration.UserScopedSetting()]
+        [System.Configuration.DefaultSettingValue("Faces")]
+        [Alrinor.Sprout.Configuration.SettingKind(SettingKind.Coordinate)]
+        public TPSSetsOfAnglesMethod TraverseSetsOfAnglesMethod
+        {
+            // The default "Faces" must be a member name of TPSSetsOfAnglesMethod. The method
+            // reaches only the traverse parameter.
+            get { return (TPSSetsOfAnglesMethod)this["TraverseSetsOfAnglesMethod"]; }
+            set { this["TraverseSetsOfAnglesMethod"] = value; }
+        }
+
+        /// <summary>
         /// The setting for limit horizontal distance for averaging of two observations.
         /// </summary>
         [System.Configuration.UserScopedSetting()]
@@ -439,8 +466,8 @@
         [Alrinor.Sprout.Configuration.SettingKind(SettingKind.Coordinate)]
         public double AveragingLimitHorizontalDistance
         {
-            // This limit reaches only the sets-of-angles parameter. The traverse parameter turns
-            // averaging off.
+            // This limit reaches only the sets-of-angles parameter. The traverse parameter is
+            // given the TraverseDoAveraging switch, but not this limit.
             get { return (double)this["AveragingLimitHorizontalDistance"]; }
             set { this["AveragingLimitHorizontalDistance"] = value; }
         }
@@ -465,9 +492,24 @@
         [Alrinor.Sprout.Configuration.SettingKind(SettingKind.Coordinate)]
         public bool AveragingUseWeights
         {
-            // This flag reaches only the sets-of-angles parameter.
+            // This flag reaches only the sets-of-angles parameter. Whether a traverse averages
+            // at all is a separate choice, see TraverseDoAveraging.
             get { return (bool)this["AveragingUseWeights"]; }
             set { this["AveragingUseWeights"] = value; }
+        }
+
+        /// <summary>
+        /// The setting for averaging of observations when a traverse is processed.
+        /// </summary>
+        [System.Configuration.UserScopedSetting()]
+        [System.Configuration.DefaultSettingValue("false")]
+        [Alrinor.Sprout.Configuration.SettingKind(SettingKind.Coordinate)]
+        public bool TraverseDoAveraging
+        {
+            // This flag reaches only the traverse parameter. It does not switch off the averaging
+            // limits and weights that are passed into the sets-of-angles parameter.
+            get { return (bool)this["TraverseDoAveraging"]; }
+            set { this["TraverseDoAveraging"] = value; }
         }
         #endregion
 
@@ -517,7 +559,9 @@
         }
 
         /// <summary>
-        /// Gets a TPS parameter for traverse.
+        /// Gets a TPS parameter for traverse. All values follow the given settings, including
+        /// the creation of sets of angles, their method and the averaging. They are read once,
+        /// so later changes to the settings do not reach an already built parameter.
         /// </summary>
         /// <param name="tpsSettings">TPS settings to be used.</param>
         /// <returns>TPS parameter.</returns>
@@ -527,9 +571,10 @@
             // NullReferenceException.
             var tpsParam = new TPSTraverseParameter()
             {
-                CreateSetsOfAngles = false, 
-                DoAveraging = false,
-                SetsOfAnglesMethod = TPSSetsOfAnglesMethod.Faces,
+                // With untouched settings these three are false, false and Faces.
+                CreateSetsOfAngles = tpsSettings.TraverseCreateSetsOfAngles,
+                DoAveraging = tpsSettings.TraverseDoAveraging,
+                SetsOfAnglesMethod = tpsSettings.TraverseSetsOfAnglesMethod,
                 AngleBalanceMethod = tpsSettings.AngleBalance,
                 HeightBalanceMethod = tpsSettings.HeightBalance,
                 AdjustmentMethod = tpsSettings.TraverseAdjustmentMethod
